A clicked hospital button always flies to the same spot and always takes 3 off the countdown, so a scene with another layout or difficulty needs a code change. Let designers set both per button in the Inspector, with today's behaviour as the default.

Once a button has been clicked, each frame moves it by Vector3.Slerp toward a literal (63, 4.5, 13), and arrival is judged by comparing its formatted position with a second copy of the same literal. On arrival the code subtracts a literal 3 from HospitalManager.CuentaAtras. None of this can be tuned from the Inspector, although EffectExplosion and OtroBtn beside it can. Moving the landing point by hand also means changing two vectors together: if only the glide vector changes, the button settles somewhere the arrival test never accepts, and neither the explosion nor the subtraction happens.

I want two public fields, Destino and Penalizacion, initialised to the present values. Public fields are how this component already exposes its settings, and reading Destino in both the glide and the arrival test removes the chance of them disagreeing. A constant would cure the duplication but still leave designers in the code. Deriving the landing point from a scene object would need a new reference wired into every button, which is more than this calls for. Penalizacion is an int because the literal it replaces is one, so the subtraction keeps the same form.

With the defaults, a countdown of 20 becomes 17 on arrival, exactly as now. With Destino at (50, 2, 13) and Penalizacion at 5, the button heads for that point instead of (63, 4.5, 13) and the same countdown drops to 15. Zero makes a click free, and a negative value gives time back; I see no reason to forbid either. Prefabs saved before the fields exist take the initialisers, so they should need no touching up.

The BtnTipe2 spawned on arrival comes from Resources and receives nothing but its spawn x and y from the button it replaces. If that prefab carries this component, it uses its own Inspector values, which has to be checked when a scene is retuned. The cutoff of 3 for unclicked buttons is a separate rule and stays fixed, so the header comment should name the two settings and leave that number alone. A test should pin the default landing point and cost, then repeat with a custom pair and confirm that arrival still fires.

@@ -1,8 +1,9 @@
 /*
  * Wanders a button toward random targets, easing a share of the gap each frame. A click switches
- * it to gliding toward (63, 4.5, 13). On arrival it destroys itself, spawns EffectExplosion, takes
- * 3 from HospitalManager.CuentaAtras and spawns a new BtnTipe2 at its last wander target. An
- * unclicked button removes itself once the countdown reaches 3 or less.
+ * it to gliding toward Destino, (63, 4.5, 13) by default. On arrival it destroys itself, spawns
+ * EffectExplosion, takes Penalizacion (3 by default) from HospitalManager.CuentaAtras and spawns
+ * a new BtnTipe2 at its last wander target. An unclicked button removes itself once the countdown
+ * reaches 3 or less.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 	
 	public GameObject EffectExplosion;
 	public GameObject OtroBtn;
+	
+	// Where a clicked button glides to and explodes.
+	public Vector3 Destino = new Vector3(63 , 4.5f , 13);
+	// Taken from HospitalManager.CuentaAtras on arrival. 0 makes the click free, a negative
+	// value gives time back.
+	public int Penalizacion = 3;
 	
 	void Start () {
 	Active = true;
@@ -54,14 +61,14 @@
 		}
 		}else{
 			Pulsado = true;
-			gameObject.transform.position = Vector3.Slerp(gameObject.transform.position , new Vector3(63 , 4.5f , 13) ,Velocidad * Time.deltaTime);
+			gameObject.transform.position = Vector3.Slerp(gameObject.transform.position , Destino ,Velocidad * Time.deltaTime);
 			// Arrival is judged by comparing formatted strings, so it counts once the rounded text
 			// matches, not exact floats.
-			if(gameObject.transform.position.ToString() == new Vector3(63 , 4.5f , 13).ToString()){
+			if(gameObject.transform.position.ToString() == Destino.ToString()){
 				
 				Destroy(gameObject);
 				Instantiate(EffectExplosion , transform.position , transform.rotation);
-				HospitalManager.CuentaAtras -= 3;
+				HospitalManager.CuentaAtras -= Penalizacion;
 				GameObject nuevoBtn = (GameObject)Instantiate(Resources.Load("particulas/BtnTipe2") , new Vector3(x , y , 13) , Quaternion.Euler( 90 , 180 , 0 ));
 			}
 
